Codes held as text come out of the spreadsheet export altered. When the exported file is opened, a value such as "00420" loses its leading zeros, a long card or article number is rounded, and "3-4" turns into a date. Column captions that look like numbers or dates suffer the same way. Text values and captions should appear in the spreadsheet exactly as they stand in the grid. Numbers and dates that are stored as such should keep exporting as they do today, so that users can still calculate with them.

The export is an HTML table that a spreadsheet program opens and interprets. Each value goes through Convert.ToString with the current culture, is HTML-encoded and lands in a bare td. At that point the file no longer says whether the value was a string or a number, so the program guesses from the characters. A string that happens to look like a number or a date is converted on opening, and the original characters are lost to the user.

The type is known when the cell is written, because the value comes straight out of the DataRow as an object. What is missing is a way to pass that knowledge on. Spreadsheet programs read the mso-number-format style property, and the format "\@" means text. I put one rule for it in the head of the document and give the cells that need it a class. Repeating the style inline would work too, but it would make every text cell in a large export noticeably longer. Putting an apostrophe in front or wrapping the value in a formula would change the content itself, which is exactly what should not happen here.

I decide by the value, not by the DataType of the column. A string in a column typed as object then gets the same treatment as one in a string column, and no column lookup is needed for each cell. DBNull is not a string, so a missing value keeps its plain empty td. Decimals, integers and dates are not strings either, so their markup stays as it is and sums over numeric columns should keep working. A number that the table stores as a string does become text in the spreadsheet. That is a visible difference, but it follows directly from the wish to show text as it stands.

Take the string "00420". Today it is written as <td>00420</td>, and Excel shows 420. With the change it is written as <td class="text">00420</td> and shows as 00420. A decimal 12.5 under an English culture gives <td>12.5</td> before and after. The caption "3-4" is still written as a plain th, but the rule in the head covers th as well, so it is no longer taken for a date. Captions are always text, so they need no class of their own.

Length needs some care. Older Excel versions show a row of hash signs in place of the content when a cell in text format holds more than 255 characters. Marking every string would therefore spoil long remarks that display properly today. I limit the mark to strings of at most 255 characters and leave longer ones in a plain td. Values of that length are practically never codes that get mistaken for a number or a date, so little is lost.

The rule and the class only work together, so the header and the body have to come from the same export. DataTableWriter writes GetHeader, GetBody and GetFooter one after the other to the same response, which fits, and the signatures of all three stay the same. The class summary describes what the export contains, so it should also say that text is kept as text.

A test should pin down that the header holds the style rule inside the head, and that "00420" comes out with the class while a decimal and a DBNull do not. It should also check both sides of the length limit, with 255 and 256 characters, and that a string such as "a<b" is still encoded inside the marked cell. Whether the cells look right cannot be proved from the markup alone, so opening one exported file in Excel still has to be done by hand.

@@ -12,13 +12,27 @@
     /// Writes a grid table as a spreadsheet in HTML table form (an .xls that spreadsheet programs open):
     /// header row of the column captions, one row per record, footer. A column is exported as the
     /// XML export does: it has a base name, is visible and exists in the table.
+    /// Captions and string values are marked as text, so that the spreadsheet program does not
+    /// turn codes such as "00420" or "3-4" into numbers or dates.
     /// </summary>
     public static class ExcelMaker
     {
+        /// <summary>
+        /// Number format "\@" (text) for the captions and for the cells of class "text".
+        /// </summary>
+        private const string TextCellStyle = "th, td.text { mso-number-format:\"\\@\"; }";
+
+        /// <summary>
+        /// Older Excel versions show only hash signs for longer values in a cell of text format.
+        /// </summary>
+        private const int MaxTextCellLength = 255;
+
         public static string GetHeader(DataTable table, ColumnsCollection columns)
         {
             StringBuilder header = new StringBuilder();
-            header.Append("<html xmlns:x=\"urn:schemas-microsoft-com:office:excel\"><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body><table border=\"1\"><tr>");
+            header.Append("<html xmlns:x=\"urn:schemas-microsoft-com:office:excel\"><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            header.Append("<style type=\"text/css\">").Append(TextCellStyle).Append("</style>");
+            header.Append("</head><body><table border=\"1\"><tr>");
             foreach (UltraGridColumn col in ExportedColumns(table, columns))
             {
                 header.Append("<th>").Append(HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(col.HeaderText))).Append("</th>");
@@ -35,7 +49,8 @@
                 foreach (UltraGridColumn col in exported)
                 {
                     object value = row[col.BaseColumnName];
-                    line.Append("<td>").Append(HttpUtility.HtmlEncode(Convert.ToString(value, CultureInfo.CurrentCulture))).Append("</td>");
+                    line.Append(IsTextCell(value) ? "<td class=\"text\">" : "<td>");
+                    line.Append(HttpUtility.HtmlEncode(Convert.ToString(value, CultureInfo.CurrentCulture))).Append("</td>");
                 }
                 response.Write(line.Append("</tr>").ToString());
             }
@@ -44,6 +59,16 @@
         public static string GetFooter()
         {
             return "</table></body></html>";
+        }
+
+        /// <summary>
+        /// True for a string that has to be shown as it stands. Numbers, dates and empty (DBNull)
+        /// values stay plain cells, and so do strings too long for the text format.
+        /// </summary>
+        private static bool IsTextCell(object value)
+        {
+            string text = value as string;
+            return text != null && text.Length <= MaxTextCellLength;
         }
 
         private static List<UltraGridColumn> ExportedColumns(DataTable table, ColumnsCollection columns)
